The blueprints screen always shows the same generic toolbar title. The host's title-change callback, which the gallery fragments call, ignores the text it receives and resets the toolbar to the blueprints title. A screen that opens the blueprints also has no way to suggest its own title, such as the event's name.

Wanted: the title passed to the callback is actually shown, and a caller can optionally supply a title when starting the screen. The title must survive rotation or other recreation. A missing or blank title falls back to the usual blueprints title. Existing launches keep working unchanged.

Today the activity sets the toolbar title in exactly one way: `toolbar.Title = GetString(Resource.String.blueprints_title)`. This happens once in OnCreate, right after SetSupportActionBar. `ChangeTitleToolbar(string title)` repeats the same assignment. It takes a `title` parameter and never reads it. The gallery fragments hosted here probably call that method because they want the toolbar to show something specific, for example the album or image being browsed. What they get is a silent reset to the default text. From the fragment's side that is a broken contract rather than a design choice.

The launch side has a similar gap. `NewIntent(Context caller, long eventId)` only puts the event id under `EventIdArgument`. The event details screen opens this activity with `EventBlueprintsActivity.NewIntent(this.owner, EventViewModel.Event.Id)`, and it already has the event at hand. It cannot ask for a more specific title even if it wanted to.

There is also a lifecycle problem that appears as soon as the title can change at all. OnCreate runs again after a rotation, and the current code unconditionally writes the default title there. A title set at runtime would be wiped on every configuration change. Honouring the callback is therefore not enough. The shown title has to be remembered in the instance state and read back.

I want one place that decides what the toolbar shows. I'll add a private helper, `ApplyToolbarTitle`. It normalises the input, treating null, empty or whitespace-only as "no title" and storing null in a new `toolbarTitle` field. It then sets `toolbar.Title` to that field or, when it is null, to `GetString(Resource.String.blueprints_title)`. OnCreate and `ChangeTitleToolbar` both go through it, so the fallback rule lives in one spot. Storing null for the default case, rather than the resolved default string, keeps the saved state independent of the current locale. If the language changes between save and restore, the default title is looked up again in the new language instead of freezing the old one.

In OnCreate, the initial title comes from `savedInstanceState.GetString` when there is saved state. Otherwise it comes from `this.Intent.GetStringExtra` under a new public `TitleArgument` key. The saved state wins because it reflects whatever the user last saw, including any change a fragment made through the callback. The intent title only seeds a fresh start. If the intent carried a title, it is applied on the fresh start, stored in `toolbarTitle`, and saved from there, so it is not lost across recreation either. `GetStringExtra` returns null when the extra is absent, and by this point the id check has already proven that extras exist, so no extra guard is needed. `Bundle.GetString` likewise returns null for a missing key, which maps cleanly onto the default.

Saving is a small OnSaveInstanceState override that calls the base first and then puts `toolbarTitle` under a private state key. Putting a null string into a Bundle is allowed, and reading it back yields null, which again means "default". The state key is private because only this activity reads it. The intent key is public so that, like `EventIdArgument`, a caller building the intent by hand can use it.

For the launch API, I considered adding an optional parameter with a default value to the existing `NewIntent`. That would change its signature in the compiled assembly, and the doc comment is explicit that `NewIntent` is the canonical way to build this intent. A separate three-argument overload is safer. The two-argument version now delegates with a null title. `EventIdArgument` is still written the same way, and no title extra is added when none is given, so the intent the event details screen builds today is byte-for-byte what it was. The three-argument overload keeps the null check on `caller` with the same exception. It only writes the title extra when the title is not null or whitespace, so a blank title never reaches the activity in the first place. The activity still normalises anyway, because the extra could be put there by hand.

I also considered just fixing `ChangeTitleToolbar` to assign `title` directly and leaving the rest alone. That would show the fragment's title until the first rotation and then snap back to the default. It would also let a fragment that passes an empty string leave the toolbar blank. Both outcomes look worse than the current constant title, so the normalisation and the saved state belong to the same change.

Some examples. Suppose a fragment calls `ChangeTitleToolbar("Floor 2")`. Today the toolbar shows the `blueprints_title` string. After the change it shows "Floor 2". After a rotation, `savedInstanceState` holds "Floor 2" under the state key, and OnCreate shows "Floor 2" again. A call with `"   "` or null shows the blueprints title both before and after the change. With the new code, a following rotation also keeps the blueprints title because the stored value is null. A launch through `NewIntent(context, 42, "Main Hall")` opens with "Main Hall". A launch through `NewIntent(context, 42)` opens with the blueprints title, exactly as now.

One ordering detail is worth checking. On recreation, fragments are restored during `base.OnCreate`. If a restored gallery fragment called `ChangeTitleToolbar` before the toolbar is injected, that would already fail today, because the toolbar field would still be unbound. The call most likely happens later, from the fragment's view or data callbacks, after OnCreate has restored the saved title. In that case the fragment's newer title correctly overrides the restored one. I'm not changing that ordering. The helper simply needs `toolbar` to be bound, just as the old assignments did.

The rest stays as it is: the event id handling and its `ArgumentNullException`, the one-time addition of the blueprints fragment, the worker fragment properties, and `ShowImageDetails`. I'll extend the file header with a sentence about the title behaviour, and the `NewIntent` doc comment needs adjusting, since "the only intent shape" is no longer accurate once there is an overload with an optional title.

Tests should pin down several cases. Intents from the two-argument `NewIntent` carry no title extra. The three-argument form stores a non-blank title and skips a blank one. A fresh start with no title shows the default. A fresh start with a title shows it. `ChangeTitleToolbar` with real text shows that text, and with null or whitespace shows the default. After recreation the last applied title is shown, and a saved default is resolved again from resources rather than from a stored string.

@@ -4,6 +4,8 @@
  * injected services, and adds the blueprints fragment. The two worker properties find their
  * headless fragment by tag and add a new one when none is found. Picking an image opens a separate
  * image viewer activity with that image's URL and description.
+ * The toolbar title can be passed at launch or changed later by a hosted fragment. It falls back to
+ * the blueprints title when none is given and is kept when the activity is recreated.
  */
 using Android.App;
 using Android.Content;
@@ -25,17 +27,32 @@
 	public class EventBlueprintsActivity : AppCompatActivity, IGalleryFragmentHost, IGalleryDetailFragmentHost
     {
 		public const string EventIdArgument = "EventIdArgument";
+		public const string TitleArgument = "TitleArgument";
+
+		private const string ToolbarTitleState = "ToolbarTitleState";
 
 		[InjectView(Resource.Id.event_contents_toolbar)]
 		private Android.Support.V7.Widget.Toolbar toolbar;
 
 		private long eventId;
 
+		// The title currently shown in the toolbar. Null means the default blueprints title.
+		private string toolbarTitle;
+
 		/// <summary>
-		/// Builds the only intent shape OnCreate accepts. The id goes under EventIdArgument, so a
-		/// caller that skips this method must use the same key.
+		/// Builds an intent OnCreate accepts, showing the default blueprints title. The id goes under
+		/// EventIdArgument, so a caller that skips this method must use the same key.
 		/// </summary>
 		public static Intent NewIntent(Context caller, long eventId)
+		{
+			return NewIntent(caller, eventId, null);
+		}
+
+		/// <summary>
+		/// Same as NewIntent(caller, eventId), but also asks the activity to show the given title in the
+		/// toolbar. The title goes under TitleArgument. A null or blank title keeps the default.
+		/// </summary>
+		public static Intent NewIntent(Context caller, long eventId, string title)
 		{
 			if (caller == null)
 			{
@@ -44,6 +61,12 @@
 
 			Intent activityIntent = new Intent(caller, typeof(EventBlueprintsActivity));
 			activityIntent.PutExtra(EventIdArgument, eventId);
+
+			if (!string.IsNullOrWhiteSpace(title))
+			{
+				activityIntent.PutExtra(TitleArgument, title);
+			}
+
 			return activityIntent;
 		}
 
@@ -73,7 +96,20 @@
 			ServiceLocator.Inject(this);
 
 			SetSupportActionBar(toolbar);
-			toolbar.Title = GetString(Resource.String.blueprints_title);
+
+			// A title saved before recreation wins over the one the activity was started with, so a
+			// title changed by a fragment is not lost when the screen is rebuilt.
+			string initialTitle;
+			if (savedInstanceState != null)
+			{
+				initialTitle = savedInstanceState.GetString(ToolbarTitleState);
+			}
+			else
+			{
+				initialTitle = this.Intent.GetStringExtra(TitleArgument);
+			}
+
+			this.ApplyToolbarTitle(initialTitle);
 
 			// The fragment is added only on a fresh start. On recreation the fragment manager
 			// restores the existing blueprints fragment, and adding another would place a second
@@ -119,7 +155,7 @@
 
         public void ChangeTitleToolbar(string title)
         {
-            toolbar.Title = GetString(Resource.String.blueprints_title);
+            this.ApplyToolbarTitle(title);
         }
 
         public void ShowImageDetails(AlbumImage image)
@@ -128,5 +164,23 @@
             var activityIntent = EventGalleryImageViewActivity.MakeIntent(this, image.ImageUrl, image.Description);
             StartActivity(activityIntent);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Null is stored for the default title so it is looked up again from resources on restore.
+            outState.PutString(ToolbarTitleState, this.toolbarTitle);
+        }
+
+        /// <summary>
+        /// Shows the given title in the toolbar, or the default blueprints title when the given one is
+        /// null or blank, and remembers which one is shown so it can be restored after recreation.
+        /// </summary>
+        private void ApplyToolbarTitle(string title)
+        {
+            this.toolbarTitle = string.IsNullOrWhiteSpace(title) ? null : title;
+            toolbar.Title = this.toolbarTitle ?? GetString(Resource.String.blueprints_title);
+        }
     }
 }
